The CustomWorld tests pin down a single generated map, but nothing checks that the same seed gives the same map when generated again. The edge rule is only sampled at two points. The deep-water bounds are only checked exactly at the bound. The multi-tile queue is only tested with two objects that overlap each other. Please widen the suite so that seeding, all four map edges and tower footprints at the far edges are covered. It should also cover heights below the deep-water bounds, and queued objects that either stay clear of each other or meet an object already placed.

The suite works on one world per test, seeded with 3 after the shared scene is reset. The generator test reads exact heights, biomes and positions from that seeded world. That only makes sense if generation depends on nothing but the seed, yet no test says so directly. If some part of `GenerateNewMapContents` picked up state from outside the seed, the first test could still pass by chance while a second world with the same seed came out different. I want a test that generates two worlds from seed 3 and compares them tile by tile.

For that test I create a second `TestCustomWorld` the same way the field is created and call `SetSeed(3)` and `GenerateNewMapContents` on it. I compare the dock and the four tower positions with `Assert.Equal`, since they are small arrays that the first test already compares this way. The maps are large, and one assert per tile would mean millions of assert calls and a very long failure report. So I loop over `HeightMap.GetLength(0)` and `GetLength(1)` and count mismatches across `HeightMap`, `BiomeMap`, `WaterMap` and `TileObjectMap`. Then I assert that the count is zero. Comparing with `!=` works whatever the element types are (ints, the enum, bools), so I do not assume more about the maps than the existing tests show.

I considered also checking that a different seed gives a different map. I decided against it, because nothing in the file says how much the seed affects the island, and a test that can fail by coincidence is worse than none.

The edge rule comes next. The placement test refuses a single tile at x=0 and at y=`MaxCoord`, and the comment calls both "the map edge". The other two edges, y=0 and x=`MaxCoord`, are never touched, so a bound that was off by one on one side only would slip through. The new test walks positions 0, 1, 500, `MaxCoord - 1` and `MaxCoord` along each edge and asserts that all four edge lines refuse a single tile. It closes with the interior tile (500, 500) being accepted.

That interior check is safe on the ungenerated world. The placement test already accepts (101, 100) there with only grass on it, and the ground is flat border-height ocean everywhere. An empty tile in the middle has nothing that could block it.

The same test covers towers at the far edges. The existing lines show that a tower at x=995 fits and that its footprint reaches two tiles past its origin on both axes, because the blocker at [102, 102] stops the tower at 100,100. A tower at `MaxCoord - 2` therefore reaches `MaxCoord` along that axis, which is an edge tile. I assert it is refused along x and along y. This pins the footprint extent to the edge rule on both axes, not only on the x axis that the 995 case happens to probe.

Now the biome bounds. `CheckBiomeTypeSplitsBillabongsAndOcean` sets a billabong tile exactly at `MaxBillabongDeepWaterHeight` and an unset tile exactly at `MaxOceanDeepWaterHeight`, then jumps to height 0. By its name, a "max deep-water height" is the upper limit of deep water. A tile one step deeper than that should still read as Billabong or WarmOcean. Without that case, a comparison that treated the bound as the only deep height, an equality test instead of at-most, would still pass. I add `bound - 1` for both kinds right after the at-bound assertion, before the height is moved to 0.

For example, a billabong tile at `MaxBillabongDeepWaterHeight - 1` is never checked today. With the new assertion it must give `(int)Biome.Billabong`. For the unset ocean tile, `MaxOceanDeepWaterHeight - 1` must give `(int)Biome.WarmOcean`.

In the placement test, the inner tiles of the north tower at 300,300 are only shown to refuse the placement checks. The file's last theme is that world objects never overwrite, so after `PlaceNorthTower` I record what [301, 301] holds and place a plain tree there with `PlaceWorldObject`. The tile must still hold the recorded value. I compare against the captured value and not a literal. The existing lines do not show what a tower writes into its inner tiles, so the assert only claims what the never-overwrite rule promises.

The queue test only shows two overlapping big trees, where the first wins. It does not show that several queued objects with no overlap all get placed, which would catch a queue run that stopped after the first entry. It also does not show a queued object meeting a single-tile object that is already on the map. I write a second queue test for both.

In that test a plain tree goes on 100,100, and then big trees are queued at 100,100, 300,300 and 600,600 before one `PlaceQueuedMultiTileObjects` call. Today's lines only show an overlap decided between two queued trees. Under the new test, [100, 100] must still hold the plain tree and [101, 101] must stay -1, so the refused big tree leaves no stray inner tiles behind. Both far trees land: [300, 300] and [600, 600] hold the big tree id, and [301, 301] holds -2.

That -2 expectation follows from the existing test. There [201, 201] reads -2 inside the footprint of the big tree at 200,200, so the same offset from 300,300 must read -2 as well. The trees sit far apart, far more than the one-tile overlap the existing test relies on, so they cannot interfere with each other.

Finally, the header comment lists what the suite covers. I extend it to mention seeding, all edges and the wider queue cases, so it still describes the file. None of the existing assertions are loosened or removed, and the new tests use only members and ids the file already calls in the same way. The one new construct is the second world, built like the field.

@@ -1,7 +1,8 @@
 /*
  * Tests the CustomWorld map logic through TestCustomWorld: the generated ring island, biome
- * classification from height and water, the placement checks, and world-object placement with its
- * queue for multi-tile objects. Each test gets its own world seeded with 3 after the shared static
+ * classification from height and water, the placement checks along every map edge, and world-object
+ * placement with its queue for multi-tile objects. Generation is also checked to depend only on
+ * the seed, by building the same world twice. Each test gets its own world seeded with 3 after the shared static
  * scene is reset, so no test sees another's writes. Most tests write straight into the world's
  * maps and then query a check, so the order matters: a blocking object is written only after a
  * check has passed, so the same check can be seen to flip.
@@ -51,12 +52,43 @@
     }
 
     [Fact]
+    public void GeneratingTheSameSeedTwiceGivesTheSameMaps() {
+        World.GenerateNewMapContents();
+        // A second world with the same seed must come out identical, tile for tile, so the exact
+        // values pinned by the test above depend on the seed alone.
+        TestCustomWorld Twin = new TestCustomWorld();
+        Twin.SetSeed(3);
+        Twin.GenerateNewMapContents();
+
+        Assert.Equal(World.DockPosition, Twin.DockPosition);
+        Assert.Equal(World.NorthTowerPosition, Twin.NorthTowerPosition);
+        Assert.Equal(World.EastTowerPosition, Twin.EastTowerPosition);
+        Assert.Equal(World.SouthTowerPosition, Twin.SouthTowerPosition);
+        Assert.Equal(World.WestTowerPosition, Twin.WestTowerPosition);
+
+        // Mismatches are counted rather than asserted per tile, so a failure reports once.
+        int Mismatches = 0;
+        for (int X = 0; X < World.HeightMap.GetLength(0); X++) {
+            for (int Y = 0; Y < World.HeightMap.GetLength(1); Y++) {
+                if (World.HeightMap[X, Y] != Twin.HeightMap[X, Y]) Mismatches++;
+                if (World.BiomeMap[X, Y] != Twin.BiomeMap[X, Y]) Mismatches++;
+                if (World.WaterMap[X, Y] != Twin.WaterMap[X, Y]) Mismatches++;
+                if (World.TileObjectMap[X, Y] != Twin.TileObjectMap[X, Y]) Mismatches++;
+            }
+        }
+        Assert.Equal(0, Mismatches);
+    }
+
+    [Fact]
     public void CheckBiomeTypeSplitsBillabongsAndOcean() {
         // At MaxBillabongDeepWaterHeight a billabong tile reads as Billabong. At height 0, or at
         // -2 once the tile is marked dry, it reads as the bank type.
         World.BiomeMap[10, 10] = Biome.Billabong;
         World.HeightMap[10, 10] = CustomWorld.MaxBillabongDeepWaterHeight;
         Assert.Equal((int)Biome.Billabong, World.CheckBiomeType(10, 10));
+        // One step deeper than the bound is still deep billabong water.
+        World.HeightMap[10, 10] = CustomWorld.MaxBillabongDeepWaterHeight - 1;
+        Assert.Equal((int)Biome.Billabong, World.CheckBiomeType(10, 10));
         World.HeightMap[10, 10] = 0;
         Assert.Equal((int)Biome.BillabongBank_DoNotUse, World.CheckBiomeType(10, 10));
         World.HeightMap[10, 10] = -2;
@@ -67,8 +99,28 @@
         // At height 0 it gives the shallow-ocean type.
         World.HeightMap[20, 900] = CustomWorld.MaxOceanDeepWaterHeight;
         Assert.Equal((int)Biome.WarmOcean, World.CheckBiomeType(20, 900));
+        // One step deeper than the ocean bound also reads as WarmOcean.
+        World.HeightMap[20, 900] = CustomWorld.MaxOceanDeepWaterHeight - 1;
+        Assert.Equal((int)Biome.WarmOcean, World.CheckBiomeType(20, 900));
         World.HeightMap[20, 900] = 0;
         Assert.Equal((int)Biome.ShallowOcean_DoNotUse, World.CheckBiomeType(20, 900));
+    }
+
+    [Fact]
+    public void SingleTilesAreRefusedAlongEveryEdge() {
+        // All four edges refuse a single tile, at their ends as well as in the middle.
+        int[] Along = { 0, 1, 500, CustomWorld.MaxCoord - 1, CustomWorld.MaxCoord };
+        foreach (int I in Along) {
+            Assert.False(World.CheckIfTileObjectCanBePlaced(0, I));
+            Assert.False(World.CheckIfTileObjectCanBePlaced(I, 0));
+            Assert.False(World.CheckIfTileObjectCanBePlaced(CustomWorld.MaxCoord, I));
+            Assert.False(World.CheckIfTileObjectCanBePlaced(I, CustomWorld.MaxCoord));
+        }
+        Assert.True(World.CheckIfTileObjectCanBePlaced(500, 500));
+        // A tower reaches two tiles past its origin on both axes, so at MaxCoord - 2 its
+        // footprint touches the edge and is refused along either axis.
+        Assert.False(World.CheckIfTowerCanBePlaced(CustomWorld.MaxCoord - 2, 500));
+        Assert.False(World.CheckIfTowerCanBePlaced(500, CustomWorld.MaxCoord - 2));
     }
 
     [Fact]
@@ -108,6 +160,10 @@
         World.PlaceNorthTower(300, 300);
         Assert.False(World.CheckIfTileObjectCanBePlaced(301, 301));
         Assert.False(World.CheckIfTileObjectCanBePlaced(300, 302));
+        // Placing a single tree on an inner tile leaves whatever the tower wrote there.
+        int InnerTile = World.TileObjectMap[301, 301];
+        World.PlaceWorldObject(GameScene.TreeIds[0], 301, 301);
+        Assert.Equal(InnerTile, World.TileObjectMap[301, 301]);
         // A multi-tile tree at 302,301 would overlap the tower placed at 300,300, so it is
         // refused.
         Assert.False(World.CheckIfMultiTileObjectCanBePlaced(GameScene.MultiTileTreeIds[0], 302, 301, 0, false));
@@ -145,4 +201,27 @@
         World.PlaceQueuedMultiTileObjects();
         Assert.Equal(-1, World.TileObjectMap[201, 201]);
     }
+
+    [Fact]
+    public void QueuedMultiTileObjectsKeepClearOfPlacedObjectsAndEachOther() {
+        int Tree = GameScene.TreeIds[0];
+        int BigTree = GameScene.MultiTileTreeIds[0];
+        // A single tree is already on 100,100 when a big tree is queued over it. Two more big
+        // trees are queued far from it and from each other.
+        World.PlaceWorldObject(Tree, 100, 100);
+        World.PlaceWorldObject(BigTree, 100, 100);
+        World.PlaceWorldObject(BigTree, 300, 300);
+        World.PlaceWorldObject(BigTree, 600, 600);
+        World.PlaceQueuedMultiTileObjects();
+
+        // The queued tree over the placed one is refused and leaves no inner tiles behind.
+        Assert.Equal(Tree, World.TileObjectMap[100, 100]);
+        Assert.Equal(-1, World.TileObjectMap[101, 101]);
+        // Every queued tree that overlaps nothing is placed in the same run, with its inner tile
+        // marked -2 as for the tree at 200,200 above.
+        Assert.Equal(BigTree, World.TileObjectMap[300, 300]);
+        Assert.Equal(-2, World.TileObjectMap[301, 301]);
+        Assert.Equal(BigTree, World.TileObjectMap[600, 600]);
+        Assert.Equal(-2, World.TileObjectMap[601, 601]);
+    }
 }
